When one of these round-trip tests fails, the report often points at the wrong thing. If a writer does not produce its file, the failure comes from deep inside a reader. If the saved workbook lacks the expected sheet or cell, the failure is a bare "Sequence contains no elements". If an assertion fails while a reader is open, the reader is never closed. Its file handle then leaks, and deleting the temporary folder can fail too. Each failure should say plainly which step went wrong, and every reader should be closed however its test ends.

Each test follows the same pattern. It writes a document with one of the program's writers, opens it with the matching reader and asserts on what comes back. It then calls `CloseDocument` or `CloseWorkbook` as the last statement. Dispose removes the temporary folder with `Directory.Delete(folder, true)`. Almost every way these tests can fail produces a confusing report.

The first weakness is the close call at the end of each test. xUnit assertions throw, so a failing `Assert.Equal` jumps straight past `reader.CloseDocument()` or `reader.CloseWorkbook()`. The reader stays open with its file. On Windows an open handle probably makes the recursive delete in Dispose throw an IOException as well. The report then carries a second, unrelated cleanup error next to the real mismatch, and the handle stays open for the rest of the run. Closing the reader in a `finally` after opening it fixes both problems. I put the open call before the `try`, because a reader whose open failed has nothing to close. Closing it anyway could throw a new exception that replaces the useful one.

The second weakness is that nothing checks that the writers actually produce a file before a reader is pointed at it. If `SaveDocument` or `Save` silently wrote nothing, the failure would come from `OpenDocument` or `OpenWorkbook`. Those readers are in the program, so I can only guess what they throw for a missing path; probably a FileNotFoundException or a packaging exception. Either way the message talks about opening rather than saving. An `Assert.True(File.Exists(path), ...)` right after each save, with a message naming the writer method and the path, puts the blame on the step that failed. Take the Word test with a writer that creates no file. Today the report shows whatever the reader throws. With the check it reads "WordWriter.SaveDocument did not create " followed by the full path ending in texts.docx.

The third weakness sits in the test that rewrites a cell with the Open XML SDK. It reaches the sheet with `WorksheetParts.First()` and the cell with `Descendants<Cell>().Last()`. If `ExcelWriter` saved a workbook with no worksheet part, or a sheet whose row has no cells, these LINQ calls throw InvalidOperationException with "Sequence contains no elements". That says nothing about which of the two lookups failed or why. I switch both to the `OrDefault` forms and follow each with an `Assert.True(... != null, ...)`. The messages say that the writer saved the path without a worksheet, or without any cell. For a row appended with no cells, the report changes from "Sequence contains no elements" to "ExcelWriter saved …saved.xlsx without any cell". `WorksheetPart` lives in DocumentFormat.OpenXml.Packaging, which the file already imports, so naming the local's type needs no new using.

I considered `Assert.NotNull` for those two checks. In xUnit it takes no custom message, so it would report only that a value was null, which is barely better than the LINQ exception. `Assert.True` with a user message is the form that carries an explanation, and it suits the file-exists checks too, so all the new checks read the same way. The file builds strings by concatenation, as in `" 0| 1| 2|first" + Environment.NewLine`, so the messages use `+` rather than interpolation.

I also thought about making Dispose tolerant, by catching the IOException or retrying the delete. That would hide a real leak instead of fixing it. If a reader ever fails to release its file even after its close method runs, the cleanup error is the right signal. Once the readers close reliably, Dispose can stay as strict as it is.

One subtlety is the `using` block in the third test. If one of the new assertions fails inside it, the block still disposes the opened document. The SDK may then write the partially edited package back to disk, including the shared string part that was added before the lookups. That does no harm, because the test has already failed and the folder is deleted afterwards. I leave the order of the part creation and the cell lookup as it is, so a passing run keeps doing exactly what it does today.

No existing check is dropped or loosened. Every `Assert.Equal` stays with the same expected values, in the same order, and the paragraph and row counts are still asserted. The only behavioural difference on a passing run is the extra `File.Exists` checks and the non-null checks, and all of them hold when the writers work. The test names still describe what each test covers, so they stay.

The class comment at the top describes the folder lifecycle: each test instance creates it and Dispose deletes it. That remains true. I add a sentence that the readers are closed even when an assertion fails, so that Dispose can delete the folder. A later test then follows the same pattern instead of reintroducing a trailing close call. The inline comments in the Word test and the shared-string test remain accurate. The trailing newline is still expected to vanish, and the rewritten cell still gets index 0.

What these changes pin down is the failure behaviour of the tests themselves. A missing output file is reported as a writer problem. A missing sheet or cell in the saved workbook is reported in plain words. A wrong value is reported as the value mismatch alone, without a folder-deletion error stacked on top.

@@ -3,7 +3,8 @@
  * that each test instance creates and Dispose deletes with its contents. The Word test writes two
  * paragraphs and reads them back by index. The Excel tests write rows of cells and read each row
  * back as its cells' texts joined. The last test rewrites a saved cell with the Open XML SDK
- * before reading it.
+ * before reading it. Every reader is closed even when an assertion fails, so that Dispose can
+ * delete the folder and the report shows only the failed check.
  */
 using System;
 using System.IO;
@@ -35,12 +36,21 @@
 		writer.AddParagraph(" 0| 1| 2|first" + Environment.NewLine);
 		writer.AddParagraph("second");
 		writer.SaveDocument();
+		Assert.True(File.Exists(path), "WordWriter.SaveDocument did not create " + path);
 		WordDocumentReader reader = new WordDocumentReader();
 		reader.OpenDocument(path);
-		Assert.Equal(2, reader.GetParagraphCount());
-		Assert.Equal(" 0| 1| 2|first", reader.GetParagraphText(0));
-		Assert.Equal("second", reader.GetParagraphText(1));
-		reader.CloseDocument();
+		// Closing in finally keeps a failed assertion from leaving the file open, which would make
+		// Dispose fail to delete the folder on top of the assertion's own failure.
+		try
+		{
+			Assert.Equal(2, reader.GetParagraphCount());
+			Assert.Equal(" 0| 1| 2|first", reader.GetParagraphText(0));
+			Assert.Equal("second", reader.GetParagraphText(1));
+		}
+		finally
+		{
+			reader.CloseDocument();
+		}
 	}
 
 	[Fact]
@@ -52,12 +62,19 @@
 		writer.AppendRow(new[] { " 0| 1| 2|", "first" });
 		writer.AppendRow(new[] { " 0| 1| 3|", "second" });
 		writer.Save();
+		Assert.True(File.Exists(path), "ExcelWriter.Save did not create " + path);
 		ExcelReader reader = new ExcelReader();
 		reader.OpenWorkbook(path);
-		Assert.Equal(2, reader.GetRowCount());
-		Assert.Equal(" 0| 1| 2|first", reader.GetRowText(0));
-		Assert.Equal(" 0| 1| 3|second", reader.GetRowText(1));
-		reader.CloseWorkbook();
+		try
+		{
+			Assert.Equal(2, reader.GetRowCount());
+			Assert.Equal(" 0| 1| 2|first", reader.GetRowText(0));
+			Assert.Equal(" 0| 1| 3|second", reader.GetRowText(1));
+		}
+		finally
+		{
+			reader.CloseWorkbook();
+		}
 	}
 
 	[Fact]
@@ -68,6 +85,7 @@
 		writer.CreateFile(path);
 		writer.AppendRow(new[] { " 0| 1| 2|", "erste" });
 		writer.Save();
+		Assert.True(File.Exists(path), "ExcelWriter.Save did not create " + path);
 		// The document is opened for editing, and disposing it at the end of the block writes the
 		// changes into the file.
 		using (SpreadsheetDocument document = SpreadsheetDocument.Open(path, true))
@@ -76,14 +94,23 @@
 			// The cell loses its inline text and gets index 0 into the new shared string table, so
 			// the reader must look the value up to return "Erste" rather than the written "erste".
 			workbook.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable(new SharedStringItem(new Text("Erste")));
-			Cell cell = workbook.WorksheetParts.First().Worksheet.Descendants<Cell>().Last();
+			WorksheetPart sheet = workbook.WorksheetParts.FirstOrDefault();
+			Assert.True(sheet != null, "ExcelWriter saved " + path + " without a worksheet");
+			Cell cell = sheet.Worksheet.Descendants<Cell>().LastOrDefault();
+			Assert.True(cell != null, "ExcelWriter saved " + path + " without any cell");
 			cell.InlineString = null;
 			cell.DataType = CellValues.SharedString;
 			cell.CellValue = new CellValue("0");
 		}
 		ExcelReader reader = new ExcelReader();
 		reader.OpenWorkbook(path);
-		Assert.Equal(" 0| 1| 2|Erste", reader.GetRowText(0));
-		reader.CloseWorkbook();
+		try
+		{
+			Assert.Equal(" 0| 1| 2|Erste", reader.GetRowText(0));
+		}
+		finally
+		{
+			reader.CloseWorkbook();
+		}
 	}
 }
